The advanced setup of the time affection cannot be configured: SetAffectionValues accepts a table and silently ignores it. It should take effect, with unused rows (time limit 0) allowed and rows after an open-ended period (negative limit) dropped. Tables with the wrong shape or too many rows, limits that do not increase, or negative affections should be refused with an exception, leaving the current setup intact. Callers also need a way to return the advanced setup to its starting state. Finally, times beyond the last limit should keep the last period's affection instead of falling to zero, so the longest routes are still slowed.

The class offers two ways to describe how driving time is affected, an easy one and a table of time periods, and only the easy one can really be set. SetAffectionValues has an empty body, so a caller who hands over a table gets no error and no effect. The constructor puts -1 into the first limit, and GetAffection returns that row's affection as soon as it meets a negative limit. That affection is 0 in a fresh array, so the advanced setup of a new object answers 0 for every time.

The only route left is to write into the array that the getter returns, because it hands out AffectionValues itself. That works by accident and checks nothing. The lookup takes the first row whose limit is greater than the time, so a row with a smaller limit placed after a larger one can never be chosen. Negative affections also slip in this way, although the EasyAffection setter refuses them.

There is a second weakness in the lookup. When no limit is greater than the time and no row is open-ended, the loop runs out and the method returns 0.0. The longest routes then lose their slowdown altogether, while the easy setup keeps multiplying easyAffection by the number of elapsed periods. I want the last used period to go on applying. This does change the answer for a filled table without an open end, so the task has to say so. Anyone who really wants zero after a certain time can still say it with an open-ended row whose affection is 0.

A concrete table shows both problems: limits 3600, 7200 and 14400 with affections 0, 10 and 20. Today, passing it to SetAffectionValues on a new, enabled object with UseEasyAffection off leaves the -1 row in place, and GetAffection(5400) gives 0. With the new code the row for 3600 is passed over, 7200 is greater than 5400, and the answer is 10. For 18000 the present loop would return 0.0 even if the same three rows had been written straight into the array with the rest left at zero; the new loop has 20 as its latest affection when the rows end, and returns that.

Holding the last affection only works if empty rows are recognised. The array has six rows, and those that nobody fills have a limit of 0 and an affection of 0. If the loop simply remembered whichever row it saw last, the empty tail would overwrite 20 with 0. So a limit of 0 gets an explicit meaning, unused, and the loop skips it. For times of zero or more this agrees with the present comparison, since 0 is never greater than such a time. I name the two special limits as constants and describe them beside the array, because until now their meaning is only implied by the comparisons.

For the setter I considered just assigning the incoming array to the field. That is the shortest version, but it lets the caller change the table later behind the checks, and it cuts off anyone who already holds the array from the getter. It would also let the row count vary, and an editing form probably counts on the present size. Instead I build a checked table with the same number of rows as the current one and copy it into the existing array once everything has passed. A refused table therefore leaves the old setup whole, and passing the getter's own array straight back is safe.

Shorter tables are welcome; the missing rows stay zero and count as unused. A null table, one with more rows than the array holds, or one without exactly two columns is refused. Used limits must strictly increase, starting above zero. I write that test as a negated greater-than so that a limit that is not a number fails it as well. Rows marked unused are skipped wherever they stand and keep their position, so a gap in the middle does no harm.

A negative limit ends the table. Whatever follows it can never be reached by the lookup, so the setter stops there and leaves those rows empty rather than complaining. This matters for the starting table, which has -1 in the first row and zeros after it: it must be accepted when somebody reads it and passes it back unchanged.

The rule for affections already exists in the EasyAffection setter, along with its message. I move it into a small private helper that both setups call, so the two cannot drift apart. The condition and the text stay as they are, and callers of the easy property see no difference. The new refusals use plain Exception, as that setter does.

Resetting belongs with this. Once a table can be set, a caller needs a way back to the starting state without knowing that it is spelled as -1 in the first row. The constructor needs exactly that state too, so it can use the same method and give the same result as now. The array keeps its element type and its dimensions, so saved data should probably load as before, though a round trip is worth checking.

Tests should pin down the example at 5400 and 18000, and the boundary at exactly 7200, which belongs to the next period because the comparison is strict, and so gives 20. They should also cover an open-ended row after a limit, a gap of unused rows, and the starting table passed back to the setter. For refusals, a table with limits 7200 then 3600 should throw and leave the earlier answers unchanged. Finally, a reset after a successful set should make the advanced setup return 0 again.

@@ -19,14 +19,17 @@
 
         /// <summary>
         /// The values for time affection. [x,0] = The time limit, [x,1] = The affection value, x = Time Period number
+        /// A negative time limit marks the open-ended last period, a time limit of 0 marks a row that is not used.
         /// </summary>
         private double[,] AffectionValues = new double[6,2];
         private double easyTimePeriod = 36000; // 10 hours
+        private const double UnusedPeriod = 0;
+        private const double OpenEndedPeriod = -1;
         #endregion
 		
 		#region Constructor
 		public TimeAffection() {
-			AffectionValues[0,0] = -1;
+			ClearAffectionValues();
 		}
 
 		#region Rest
@@ -50,6 +53,12 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Gets the affection for a driving time, from the easy or the advanced setup.
+		/// In the advanced setup the last period still applies to times beyond its limit.
+		/// </summary>
+		/// <param name="time">The driving time in seconds.</param>
+		/// <returns>The affection value, 0 if affection is not enabled.</returns>
 		public double GetAffection(double time) {
 			if(!Enabled) return 0;
 			if(UseEasyAffection) {
@@ -57,12 +66,15 @@
 				return slowNdown * easyAffection;
 			}
 
+			double affection = 0.0;
 			for(int i = 0; i < AffectionValues.GetLength(0); i++) {
-				if(AffectionValues[i, 0] < 0) return AffectionValues[i, 1];
-				if(AffectionValues[i, 0] > time) return AffectionValues[i, 1];
+				double limit = AffectionValues[i, 0];
+				if(limit == UnusedPeriod) continue;
+				affection = AffectionValues[i, 1];
+				if(limit < 0 || limit > time) break;
 			}
 
-			return 0.0;
+			return affection;
 		}
 
 		/// <summary>
@@ -73,14 +85,48 @@
 			return AffectionValues;
 		}
 
+		/// <summary>
+		/// Resets the advanced setup to a single open-ended period without affection.
+		/// </summary>
+		public void ClearAffectionValues() {
+			Array.Clear(AffectionValues, 0, AffectionValues.Length);
+			AffectionValues[0, 0] = OpenEndedPeriod;
+		}
+
+		private static void CheckAffection(double value) {
+			if(value < 0.0) throw new Exception("The affection value for time affection must be 0 or above!");
+		}
+
+		/// <summary>
+		/// Sets the affection values for the advanced setup. The values are copied, and nothing is changed if they are refused.
+		/// </summary>
+		/// <param name="values">[x,0] = The time limit (negative = open-ended, 0 = not used), [x,1] = The affection value</param>
 		public void SetAffectionValues(double[,] values) {
+			int periods = AffectionValues.GetLength(0);
+			if(values == null || values.GetLength(0) > periods || values.GetLength(1) != 2)
+				throw new Exception("The time affection table must have two columns and at most " + periods + " rows!");
+
+			double[,] checkedValues = new double[periods, 2];
+			double previousLimit = 0.0;
+			for(int i = 0; i < values.GetLength(0); i++) {
+				double limit = values[i, 0];
+				if(limit == UnusedPeriod) continue;
+				CheckAffection(values[i, 1]);
+				checkedValues[i, 0] = limit;
+				checkedValues[i, 1] = values[i, 1];
+				if(limit < 0) break; // Open-ended, later periods are never reached
+				if(!(limit > previousLimit)) throw new Exception("The time limits for time affection must be increasing!");
+				previousLimit = limit;
+			}
+
+			Array.Copy(checkedValues, AffectionValues, checkedValues.Length);
 		}
 
         #region Easy setups
         public double EasyAffection {
             get { return easyAffection; }
             set { 
-                if(value < 0.0) throw new Exception("The affection value for time affection must be 0 or above!");
+                CheckAffection(value);
                 easyAffection = value;
             }
         }
